Square and ellipse annotations quietly hide bad data. An interior or hatch color that is not RGB reads as null, an unknown hatch type reads as None, a negative border or hatch width becomes 0, and rebuilding the appearance discards rollover and down appearances, all without a word. Someone looking into a wrongly drawn annotation cannot tell damaged data from an unset property. Please have these cases leave a warning in the standard .NET trace output, without flooding it when the same property is read repeatedly. Returned values, stored entries and exceptions must stay as they are.

The property getters here interpret whatever the annotation dictionary holds, and when they cannot, they fall back to a neutral value. InteriorColor takes "/IC" through an as cast to PDFArray, passes it to PDFDeviceColor.FromPdfArray and casts the result to PDFRgbColor. HatchColor does the same in one line. If either cast fails the caller gets null, which is also what a missing entry most likely gives, so two very different situations look identical from outside.

HatchType has the same weakness in a sharper form. It strips the first character, calls Enum.Parse ignoring case, and swallows every exception in an empty catch block, so result stays at None. A document that carries a hatch name this program does not know is therefore shown as having no hatch, and the one piece of evidence, the name itself, is thrown away.

The width setters lose information in the other direction. Both HatchWidth and BorderWidth turn a negative value into 0 in a single statement. That is a sensible rule, but a negative width nearly always means a calculation went wrong in the calling code, and the caller is never told. A NaN also slips through, because value < 0 is false for it, and it travels on towards SetReal as if it were an ordinary number.

CreateAppearance is the last silent spot. It installs a fresh dictionary under "/AP" that holds only "/N", and the comment there already admits that earlier "/R" or "/D" appearances are dropped. For a loaded annotation that is a real loss of content. The result of BuildAnnotationAppearance also goes straight into the PDFAnnotationAppearance constructor, so a null from the builder would only surface later, if at all.

What I want is a warning at each of these points and nothing else different. The fallbacks themselves are reasonable: a viewer should not refuse a page because of one odd color array. Throwing from the getters, or rejecting negative widths, would break callers that rely on the lenient behavior today. PDFRectangleAnnotation and PDFEllipseAnnotation both derive from this class, so any stricter rule would reach both at once.

For the channel I use System.Diagnostics.Trace.TraceWarning. It ships with the framework, lets the host decide where the text goes, and takes no logging dependency into a component library. I fully qualify it, which matches how the serialization types are already written in this class, so no import is needed. The calls only produce output when TRACE is defined, which is probably the case for this project as it is the usual default, but that should be checked.

The two color getters read in exactly the same way, so I move the reading into one private method, ReadRgbColor, which takes the key. It still hands entry as PDFArray to FromPdfArray once and still returns the PDFRgbColor cast, so the returned value is the same. It then separates three cases in the message: the entry is not an array at all, the array gives no color, or it gives a color of some other type, whose type name is included. An absent entry, where the indexer gives null, stays quiet because that is the ordinary unset state.

Getters raise the question of volume. A property grid or a repaint may read InteriorColor many times, and a warning on every read would bury everything else. So I keep a small per-instance dictionary from entry key to the last problem written, and skip a repeat of the same text. If the stored hatch name changes from one bad name to another, the text differs and the new one is reported. The dictionary is guarded by a lock, since a getter that used to be a pure read should not become fragile under concurrent reads.

That memory is deliberately tied to the object. If the surrounding code wraps the same dictionary in a new annotation object, the warning can appear again, which I accept; a static registry would grow without bound and hold on to state across documents. The new field also makes the remark in GetObjectData about declaring no fields false, so I reword it. The field is not worth serializing, and its initializer runs before any constructor body, including the deserialization one.

The hatch type shows the difference well. Suppose a PDFRectangleAnnotation has "/GARSALIX:HatchType" set to /Bogus. Under the present lines value becomes Bogus, Enum.Parse throws, the catch discards the exception and None comes back with no trace. Under the new lines None still comes back, and the trace carries "PDFRectangleAnnotation: /GARSALIX:HatchType holds the name /Bogus, which is not a known hatch type; it reads as None." A second read on the same object adds nothing. I keep the complete stored text for the message by passing value.Substring(1) directly to the parser.

For widths, take HatchWidth set to -2.5. Today value is replaced by 0 and SetReal receives 0. After the change SetReal still receives 0, and the trace says that HatchWidth was set to -2.5 and that a negative width is treated as 0. The number is formatted with the invariant culture so the text does not vary by machine. NaN and positive infinity get their own message and are passed on unchanged, because altering them would be a behavior change. Widths are reported on every offending assignment rather than once, since each is a separate mistaken call.

In CreateAppearance I look at the existing "/AP" before the builder runs, because the builder receives the same annotation dictionary and I do not want to depend on what it does to it. The warning is written only after the new dictionary is in place, so it never claims a loss that did not happen when the builder throws. Once "/AP" holds just "/N", running the method again has nothing to report. A null appearance object gets a warning and then continues to the constructor exactly as before.

There are limits worth stating. The message names the concrete class through GetType, not the page or position, so a document with many squares still needs some searching. An empty "/IC" array, which the PDF format allows for a transparent interior, would probably produce the "does not convert to a color" text as well; how FromPdfArray treats it still has to be checked. A numeric hatch name that Enum.Parse accepts also stays unreported, because it does not throw.

A test can attach a listener to Trace and pin both halves. For a bad hatch name, a non-array "/IC" and a color array that does not give RGB, it should check the same return value as today plus exactly one warning over two reads. For an absent entry and for a width of 0 or 1 it should see no warning. For an "/AP" with "/D" it should see one warning on the first CreateAppearance, none on the second, and only "/N" left.

@@ -87,11 +87,9 @@
             }
             get
             {
-                PDFArray pdfArray = this.GetAnnotationDictionary()["/IC"] as PDFArray;
-
-                // The as cast yields null whenever the stored array does not convert to an RGB
-                // color.
-                return PDFDeviceColor.FromPdfArray(pdfArray) as PDFRgbColor;
+                // Reads as null whenever the stored entry does not convert to an RGB color; that
+                // case is reported as a trace warning.
+                return this.ReadRgbColor("/IC");
             }
         }
 
@@ -107,14 +105,17 @@
                 if (value.Length > 0)
                 {
                     // The leading slash is dropped before parsing. Parsing ignores case, and a
-                    // name that is not an enum member leaves the result at None through the empty
-                    // catch.
-                    value = value.Substring(1);
+                    // name that is not an enum member leaves the result at None and is reported
+                    // with the full stored text.
                     try
                     {
-                        result = (PDFHatchType)Enum.Parse(typeof(PDFHatchType), value, true);
-                    }
-                    catch { }
+                        result = (PDFHatchType)Enum.Parse(typeof(PDFHatchType), value.Substring(1), true);
+                    }
+                    catch (Exception)
+                    {
+                        this.WarnEntryOnce("/GARSALIX:HatchType",
+                            "holds the name " + value + ", which is not a known hatch type; it reads as None.");
+                    }
                 }
 
                 return result;
@@ -162,7 +163,7 @@
             }
             get
             {
-                return PDFDeviceColor.FromPdfArray(this.GetAnnotationDictionary()["/GARSALIX:HatchColor"] as PDFArray) as PDFRgbColor;
+                return this.ReadRgbColor("/GARSALIX:HatchColor");
             }
         }
 
@@ -176,7 +177,7 @@
             set
             {
                 // 线宽不能小于0
-                if (value < 0) value = 0;
+                value = this.CheckWidth("HatchWidth", value);
 
                 // Unlike the color setters, this setter has no equality check, so every assignment
                 // rewrites the entry and raises a notification, even when the width is unchanged.
@@ -194,7 +195,7 @@
             set
             {
                 // 线宽不能小于0
-                if (value < 0) value = 0;
+                value = this.CheckWidth("BorderWidth", value);
 
                 // A positive width goes into /W of the /BS border style dictionary, and /BS is
                 // created if absent; setting 2.5 yields /BS << /W 2.5 >>.
@@ -286,14 +287,27 @@
         {
             // The appearance is built from the dictionary as it is now, so later property changes
             // are not reflected until this runs again.
+            // The old /AP is inspected first, because the builder gets the same dictionary.
+            PDFDictionary previous = this.GetAnnotationDictionary()["/AP"] as PDFDictionary;
+            bool hadOtherStates = previous != null && (previous["/R"] != null || previous["/D"] != null);
+
             PDFCosObject appearanceObject = global::PdfAppearance.AnnotationAppearance.BuildAnnotationAppearance(this.GetAnnotationDictionary(), null, null);
+            if (appearanceObject == null)
+            {
+                this.WriteWarning("CreateAppearance", "got no appearance object from the builder.");
+            }
             this.appearance = new PDFAnnotationAppearance(appearanceObject);
 
             PDFDictionary dict = new PDFDictionary();
             dict["/N"] = this.appearance.GetCosObject();
             // A new /AP dictionary holding only /N replaces any existing one, so earlier /R or /D
-            // appearances are dropped.
+            // appearances are dropped, which is reported below.
             this.GetAnnotationDictionary()["/AP"] = dict;
+
+            if (hadOtherStates)
+            {
+                this.WriteWarning("CreateAppearance", "replaced an /AP that also held /R or /D; only /N remains.");
+            }
 
             this.isStandardAppearance = true;
         }
@@ -301,8 +315,72 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // This class declares no fields of its own, so only the base data is written.
+            // The only field declared here remembers warnings already written and is not worth
+            // keeping, so only the base data is written.
             base.GetObjectData(info, context);
+        }
+
+        // Last problem reported per dictionary key, so that repeated reads do not repeat it.
+        private readonly Dictionary<string, string> reportedEntries = new Dictionary<string, string>();
+
+        // Reads a color entry. Anything that is not an RGB color reads as null and is reported; a
+        // missing entry is the normal unset state and is not.
+        private PDFRgbColor ReadRgbColor(string key)
+        {
+            object entry = this.GetAnnotationDictionary()[key];
+            object color = PDFDeviceColor.FromPdfArray(entry as PDFArray);
+
+            if (entry != null && !(color is PDFRgbColor))
+            {
+                string found;
+                if (!(entry is PDFArray))
+                    found = "a " + entry.GetType().Name + " instead of an array";
+                else if (color == null)
+                    found = "an array that does not convert to a color";
+                else
+                    found = "a " + color.GetType().Name + " instead of an RGB color";
+
+                this.WarnEntryOnce(key, "holds " + found + "; it reads as null.");
+            }
+
+            return color as PDFRgbColor;
+        }
+
+        // Returns the width to store: negative values become 0, all others pass unchanged.
+        private double CheckWidth(string propertyName, double width)
+        {
+            string text = width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (width < 0)
+            {
+                this.WriteWarning(propertyName, "was set to " + text + "; a negative width is treated as 0.");
+                return 0;
+            }
+
+            if (Double.IsNaN(width) || Double.IsInfinity(width))
+            {
+                this.WriteWarning(propertyName, "was set to " + text + ", which is not a finite number; it is passed on unchanged.");
+            }
+
+            return width;
+        }
+
+        // Getters can be read very often, so the same problem with a key is written only once.
+        private void WarnEntryOnce(string key, string problem)
+        {
+            lock (this.reportedEntries)
+            {
+                string last;
+                if (this.reportedEntries.TryGetValue(key, out last) && last == problem) return;
+
+                this.reportedEntries[key] = problem;
+            }
+
+            this.WriteWarning(key, problem);
+        }
+
+        private void WriteWarning(string subject, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(this.GetType().Name + ": " + subject + " " + problem);
         }
     }
 }
